Searching Regency request transactions for policies that start in a given month, or a run of months, means typing the exact first and last day. Let users give a start month and an end month instead. Exact dates must keep working and take precedence, because month-end days are easy to get wrong.

PolicyStartDate_1 and PolicyStartDate_2 are plain nullable dates, so the only way to describe a period is to supply both boundary days. For February 2024 that means 01-Feb-2024 and 29-Feb-2024, and whoever fills in the form has to remember the leap day. Typing 28 silently leaves out a day of policies.

I want a month beside each date, following the _1 and _2 naming the criteria already use. The obvious route is a month setter that writes into the date, but then the outcome depends on the order in which the model binder assigns properties: a blank date posted alongside a filled month could wipe the derived value. So the month stays a simple stored value, and the date getter falls back to it only when no exact date is held. This is independent of order and gives the exact date precedence at each end separately. Search() takes no arguments and probably reads these two date properties, so it should pick up the derived boundaries without a new stored procedure parameter; that is worth confirming.

With Feb-2024 as both months and no dates, there is nowhere to put the months today and both dates are null. Afterwards PolicyStartDate_1 gives 1 February 2024 and PolicyStartDate_2 gives 29 February 2024. If 10-Feb-2024 is also entered as the start date, the range begins on the 10th and still ends on the 29th. With no months given, both getters return exactly what was set, including null. A start month alone leaves the end open.

The existing GenericCompare on PolicyStartDate_2 names PolicyStartDate_1, so it should judge the derived values too, and August to June is then rejected with the current message. One visible effect is that a date property can now be non-null when only a month was supplied. Tests should pin down a leap and a non-leap February, December, precedence in both assignment orders, and one-sided ranges. The search form still needs inputs for the months.

@@ -155,7 +155,18 @@
         [DataType(DataType.Date)]
         [Display(Name = "PolicyStartDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? PolicyStartDate_1 { get; set; }
+        public DateTime? PolicyStartDate_1
+        {
+            get { return _policyStartDate_1 ?? (PolicyStartMonth_1 == null ? (DateTime?)null : new DateTime(PolicyStartMonth_1.Value.Year, PolicyStartMonth_1.Value.Month, 1)); }
+            set { _policyStartDate_1 = value; }
+        }
+
+        private DateTime? _policyStartDate_1;
+
+        // whole month, used only when no exact date is given
+        [Display(Name = "PolicyStartMonth")]
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? PolicyStartMonth_1 { get; set; }
 
         [Display(Name = "PolicyCover")]
         [MaxLength(50)]
@@ -309,7 +320,17 @@
         [Display(Name = "PolicyStartDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PolicyStartDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? PolicyStartDate_2 { get; set; }
+        public DateTime? PolicyStartDate_2
+        {
+            get { return _policyStartDate_2 ?? (PolicyStartMonth_2 == null ? (DateTime?)null : new DateTime(PolicyStartMonth_2.Value.Year, PolicyStartMonth_2.Value.Month, DateTime.DaysInMonth(PolicyStartMonth_2.Value.Year, PolicyStartMonth_2.Value.Month))); }
+            set { _policyStartDate_2 = value; }
+        }
+
+        private DateTime? _policyStartDate_2;
+
+        [Display(Name = "PolicyStartMonth")]
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? PolicyStartMonth_2 { get; set; }
 
         [Display(Name = "PolicyCover")]
         [MaxLength(50)]
